The walls that the outline sink builds are always flat-shaded: every segment's vertices carry only that segment's own normal. A curve that has been simplified to short lines therefore lights up as a row of visible facets, which makes round shapes in extruded text and geometry look coarse unless the tolerance is made very fine. Callers should be able to ask for smooth shading across gentle corners, with an angle that decides which corners still count as sharp. Closed figures must also be smooth where they meet their own start. Without the option, output stays exactly as it is.

AddWall takes one segment, computes a single normal from its direction and gives that normal to all six vertices. Both ends of the wall are thus lit as if the wall stood alone. For a straight-sided shape that is right. For a curve that has become a run of short lines, two neighbouring walls disagree at the point they share, and the lighting jumps there.

The only remedy a caller has today is a smaller tolerance, which WriteToSinks accepts. That makes the facets narrower but never removes the jump, and it pays for every improvement with more vertices. What is missing is information the sink already passes through its hands: the direction of the segments on either side of a corner. The fix belongs in the normals, not in the number of segments.

Smoothing everything would be wrong, though. The corner of a letter E has to stay crisp while the bowl of an O should be round, and both arrive as plain lines. The usual way to tell them apart is the angle between the two normals, so I want one public value, SmoothingAngle, next to Height and in the same style. It is in radians, because it goes straight into Math.Cos. Its default is zero, meaning no smoothing. WriteToSinks receives an outline sink its caller has made, so a field on the sink is reachable without touching either signature.

The difficulty is timing. When AddWall handles a segment, the next one has not arrived, so the normal at the segment's end cannot be settled. For the first segment of a closed figure, the start normal depends on the very last wall. Delaying output by one segment would solve the first half but not the second, and would need a special case for the seam. Holding the walls of one figure in a list and emitting them when the figure ends covers both with one loop.

I keep the immediate route when SmoothingAngle is zero or less. AddWall then appends the wall at once with the same normal at both ends, so vertices, order and moment of output match the present behaviour. Buffering unconditionally would give a single path, but an abandoned figure would then leave nothing behind, where today its walls have already been appended. A caller who has not asked for the option should not meet that difference.

Take the points (0, 0), (10, 0) and (20, 2). The first wall has the normal (0, -1, 0), the second roughly (0.196, -0.981, 0). At present the vertices at (10, 0) carry the first value on one side and the second on the other. With SmoothingAngle at 0.5, the dot product of about 0.981 is above the cosine of 0.5, about 0.878, so both sides get the normalized sum, roughly (0.098, -0.995, 0). The jump is gone and the positions are untouched.

A right-angled corner shows the other side of the rule. A wall along (10, 0) followed by one along (0, 10) has the normals (0, -1, 0) and (1, 0, 0), whose dot product is 0. That is below 0.878, so each wall keeps its own normal and the edge stays hard, just as it is now. The two walls test the same pair of normals and add the same two vectors, so they always agree on whether a corner is smooth and on the resulting value.

Extreme angles need some care. Cosine stops falling after half a turn, so a larger setting would start to smooth less again; I cap the angle at Math.PI before taking the cosine. At that setting even a line that doubles back on itself passes the test, and there the two normals cancel out. Normalizing a sum of almost nothing gives no usable direction, so when the squared length of the sum is below 1e-6 the wall keeps its own normal.

The early return for zero-length segments turns out to be helpful. Such a segment never enters the list, so a repeated point cannot come between two real walls and break the smoothing. The same holds when a closed figure already ends on its start point: the closing wall has no length and is dropped, and the last real wall becomes the neighbour of the first one. The loop wraps around by index, so this needs no separate handling.

An open figure has no such seam. EndFigure passes on whether the figure is closed, and for an open one the first wall's start and the last wall's end keep their plain normals. BeginFigure clears the list, so walls left from a figure that was broken off midway do not leak into the next one. With smoothing on, the Height that counts is the one in force when the figure ends; probably nobody changes it in the middle of a figure, but the field's comment should say that the option is to be set before the outline is written.

Each segment still yields six vertices and no indices, so whatever consumes the appended vertices probably needs no change. The comment that describes those two triangles moves to the method that now emits them, and AddWall gets a description of when its wall goes out. Texture coordinates stay at zero; mapping a texture along the wall is a separate wish.

Tests should first pin the default: with SmoothingAngle untouched, a figure gives the same positions and normals in the same order as before, already present after AddLines. With an angle of 0.5, the three-point example should give equal normals at (10, 0), and a square should keep its four hard corners. A closed polygon with many sides should have matching normals at its start point, both with and without a repeated last point, while the open variant keeps plain normals at its two ends. A line that doubles back, with the angle at half a turn, should still yield unit normals.

@@ -1,6 +1,7 @@
 namespace SeldaVik.Graphics.Direct2D
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using SharpDX;
@@ -21,10 +22,28 @@
         Vector2 figureStart;
         Vector2 currentPoint;
 
+        struct Wall
+        {
+            public Vector2 Start;
+            public Vector2 End;
+            public Vector3 Normal;
+        }
+
+        /// <summary>
+        /// Walls of the current figure that wait for their neighbours; only used when smoothing.
+        /// </summary>
+        readonly List<Wall> walls = new List<Wall>();
+
         /// <summary>
         /// Half the thickness of the wall, the same as the caps' height.
         /// </summary>
         public float Height = 1.0f;
+
+        /// <summary>
+        /// Largest angle in radians between two adjoining walls that are shaded as one smooth surface.
+        /// Sharper corners stay hard; zero shades every wall flat. Set it before the outline is written.
+        /// </summary>
+        public float SmoothingAngle = 0.0f;
 
         public ExtrudedGeometryOutlineSink(TriangleGeometryAppender vertexAppender)
         {
@@ -37,8 +56,8 @@
         }
 
         /// <summary>
-        /// Each segment yields six vertices and no indices: two triangles from z = -Height to
-        /// z = +Height, facing away from the segment's right-hand side.
+        /// Flat walls are emitted at once. Smoothed ones are held back until the figure ends,
+        /// because only then both neighbours of each wall are known.
         /// </summary>
         void AddWall(Vector2 p0, Vector2 p1)
         {
@@ -47,22 +66,72 @@
                 return;
 
             var normal = Vector3.Normalize(new Vector3(direction.Y, -direction.X, 0.0f));
+            if (SmoothingAngle <= 0.0f)
+            {
+                AppendWall(p0, p1, normal, normal);
+                return;
+            }
+
+            walls.Add(new Wall { Start = p0, End = p1, Normal = normal });
+        }
+
+        /// <summary>
+        /// Emits the walls held back; in a closed figure the last wall adjoins the first.
+        /// </summary>
+        void FlushWalls(bool closed)
+        {
+            int count = walls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var wall = walls[i];
+                var startNormal = wall.Normal;
+                var endNormal = wall.Normal;
+
+                if (closed || i > 0)
+                    startNormal = JoinNormals(wall.Normal, walls[(i + count - 1) % count].Normal);
+                if (closed || i < count - 1)
+                    endNormal = JoinNormals(wall.Normal, walls[(i + 1) % count].Normal);
+
+                AppendWall(wall.Start, wall.End, startNormal, endNormal);
+            }
+            walls.Clear();
+        }
+
+        Vector3 JoinNormals(Vector3 normal, Vector3 neighbour)
+        {
+            var sum = normal + neighbour;
+            var limit = (float)Math.Cos(Math.Min(SmoothingAngle, Math.PI));
+
+            // Opposite normals cancel out and leave no direction to share.
+            if (Vector3.Dot(normal, neighbour) < limit || sum.LengthSquared() < 1e-6f)
+                return normal;
+
+            return Vector3.Normalize(sum);
+        }
+
+        /// <summary>
+        /// Each segment yields six vertices and no indices: two triangles from z = -Height to
+        /// z = +Height, facing away from the segment's right-hand side.
+        /// </summary>
+        void AppendWall(Vector2 p0, Vector2 p1, Vector3 n0, Vector3 n1)
+        {
             var nulltc = new Vector2(0, 0);
             float depth = Height;
 
-            vertexAppender.AppendVertex(new Vector3(p0, -depth), normal, nulltc);
-            vertexAppender.AppendVertex(new Vector3(p1, -depth), normal, nulltc);
-            vertexAppender.AppendVertex(new Vector3(p1, depth), normal, nulltc);
+            vertexAppender.AppendVertex(new Vector3(p0, -depth), n0, nulltc);
+            vertexAppender.AppendVertex(new Vector3(p1, -depth), n1, nulltc);
+            vertexAppender.AppendVertex(new Vector3(p1, depth), n1, nulltc);
 
-            vertexAppender.AppendVertex(new Vector3(p0, -depth), normal, nulltc);
-            vertexAppender.AppendVertex(new Vector3(p1, depth), normal, nulltc);
-            vertexAppender.AppendVertex(new Vector3(p0, depth), normal, nulltc);
+            vertexAppender.AppendVertex(new Vector3(p0, -depth), n0, nulltc);
+            vertexAppender.AppendVertex(new Vector3(p1, depth), n1, nulltc);
+            vertexAppender.AppendVertex(new Vector3(p0, depth), n0, nulltc);
         }
 
         public void BeginFigure(RawVector2 startPoint, FigureBegin figureBegin)
         {
             figureStart = startPoint;
             currentPoint = startPoint;
+            walls.Clear();
         }
 
         public void AddLines(RawVector2[] points)
@@ -94,6 +163,7 @@
             {
                 AddWall(currentPoint, figureStart);
             }
+            FlushWalls(figureEnd == FigureEnd.Closed);
             currentPoint = figureStart;
         }
 
